When this device comes up with shadows off, or with a texture limit below what the card supports, the capabilities info text does not say why. Shadows may be disabled by the render system limitations or by a failed probe, and the probe's exception is thrown away. The texture size is the smallest of several numbers, none of which is reported. Please have the info text state the chosen texture size and the numbers behind it, the multisample count, and whether shadows are available or why not. The existing text, the chosen limits and the shadow decision must stay as they are.

InitializeDevice makes two decisions that shape what the user sees, and it keeps quiet about both. One is the maximum texture size, the other is whether shadows are on. Each result is kept, but the grounds for it are lost, so somebody looking at a scene without shadows cannot tell a deliberate setting from a driver that failed the probe.

The shadow side is the worse of the two. blShadows starts as false and becomes true only after the effect is loaded, the technique selected, the first pass applied, the shader tested and a test shadow map created. The catch takes any Exception, sets blShadows to false and drops the exception without even naming it. If NoShadows is set on the limitations, the block is skipped and blShadows is false as well. Two very different situations therefore end in the same bare value.

The texture size has a milder form of the same gap. It starts from the driver maximum, or 512 if the query raises a GL error, and is then reduced by TextureSizeLimit and by 2048. A result of 512 can mean a failed query or a configured limit of 512, and a result of 2048 can come from the driver, the limit or the fixed cap. The number alone does not separate these cases.

The info text is the natural place for the answer. It already carries the extension names, one per line, and it is published with the capabilities, so whoever reads it is already asking what this machine can do. The render system creates this device from either a control or a window handle, and neither way needs a new argument for this. I considered extra members on the capabilities object, but that would widen a type which other devices probably share, for something meant to be read by a person.

For the texture size I move the calculation into a small method, DetermineMaxTextureSize, which returns the size and hands back a description of its inputs. I prefer listing all the numbers to naming a single winner, because ties are common: when the driver reports 2048 and the cap is 2048, declaring one of them responsible is arbitrary. The cap becomes a constant, TextureSizeCap, since it is now both applied and printed, and the two uses must not drift apart.

Take a driver that reports 16384 with a render system limit of 4096. The present lines give 2048 and nothing more. The new lines also give 2048, and the info text gains "Max texture size: 2048 (driver: 16384, render system limit: 4096, built-in cap: 2048)". If the query raises InvalidOperation under the same limit, both versions give 512, and the text now reads "driver: 512 assumed after InvalidOperation" in the driver's place. The minimum is taken over the same three numbers as today, so the result cannot differ.

For the shadows I keep the probe where it is and add a step variable that is set before each stage. The exception alone is often not enough: a null reference could come from selecting the technique or from applying its pass, and the message would look the same. With the step in hand, the catch can write which stage failed, the exception type and its message. The last stage also names the size and sample count of the test map, because those two values are what a driver is most likely to refuse. I could split the probe into its own method too, but it would move many lines without making the outcome any clearer.

With a size of 2048, 4 samples and an InvalidOperationException while the test map is created, blShadows is false today and nothing else remains. Afterwards it is still false, and the text has "Shadows: off, creating a 2048x2048 test shadow map with 4 samples failed with InvalidOperationException:" followed by the message. When NoShadows is set, the line reads "Shadows: off, disabled by the render system limitations", which is the starting value of shadowsInfo. When every stage passes, it reads "Shadows: available".

The order of the new lines matters a little. They are appended after the probe, so they come after the extension list and leave everything before them as it is. Any reader that looks at the start of the text still finds what it expects. The shadow line goes last because an exception message, a shader compile log for instance, can span several lines, and in that position it cannot push the other facts apart.

A message may also contain curly braces. It is passed to string.Format and AppendFormat as an argument, never as the format itself, so those calls are safe. The finished text probably goes to the log as well, and it still has to be checked that the logger takes a single string literally and does not treat it as a format. The multisample count gets its own line because it is an input to the probe and is worth knowing even when shadows work.

Exceptions keep their present treatment. A failing probe still turns shadows off and never fails initialization, and TryCreateTestShadowMap still lets its exceptions through to that catch. Its comment should now say that the exception also ends up in the info text, and the comment at the top of the file should mention what the text explains. The existing debug messages stay in place and in the same order, including the closing one that is written whether or not the probe succeeded.

A test needs a working GL context, so it is probably an integration test. It should pin three things: with NoShadows set, the info text ends with the line about the limitations; with a TextureSizeLimit of 256, the size line starts with 256 on any driver that supports at least that much, and names 256 as the render system limit; and on a machine where shadows work, the last line says they are available. It is also worth asserting that the three new lines follow the extension names, since that placement is what keeps the older part of the text stable.

@@ -3,6 +3,7 @@
  * GLControl or creates one, then reads the OpenGL version and extension list. It builds a
  * GraphicsDevice bound to that context, requires framebuffer support, picks a maximum texture size
  * and probes whether shadow rendering works, then publishes all of this as GraphicsCapabilities.
+ * The info text in there also says which numbers led to the texture size and why shadows are off.
  * The base class calls InitializeDevice before it builds shared resources, so GraphicsDevice and
  * GraphicsCapabilities must be set by then. OnRendering and OnRendered bracket each frame,
  * BeginCommit makes the context current on the UI thread, and disposal releases shared resources,
@@ -47,6 +48,11 @@
 		/// below tests the format that will actually be used.
 		/// </summary>
 		public const SurfaceFormat OGLShadowMapSurfaceFormat = SurfaceFormat.Vector2;
+		/// <summary>
+		/// Largest texture size ever published, even if the driver and the render system limit
+		/// would both allow more.
+		/// </summary>
+		private const int TextureSizeCap = 2048;
 
 		#endregion members
 
@@ -100,6 +106,29 @@
 			}
 		}
 		#endregion OpenGL Version
+
+		/// <summary>
+		/// Driver maximum, or 512 if the query raises a GL error, then capped by the render system
+		/// limit and by TextureSizeCap; a driver reporting 16384 with a 4096 limit ends at 2048.
+		/// The origin lists the numbers that were compared, for the info text. Needs a current GL
+		/// context.
+		/// </summary>
+		private int DetermineMaxTextureSize(out string origin)
+		{
+			int driverMax;
+			GL.GetInteger(GetPName.MaxTextureSize, out driverMax);
+			string driverInfo = driverMax.ToString();
+			var err = GL.GetError();
+			if(err!=ErrorCode.NoError)
+			{
+				driverMax = 512;
+				driverInfo = "512 assumed after " + err;
+			}
+
+			int limit = RenderSystem.Limitations.TextureSizeLimit;
+			origin = string.Format("driver: {0}, render system limit: {1}, built-in cap: {2}", driverInfo, limit, TextureSizeCap);
+			return System.Math.Min(System.Math.Min(limit, driverMax), TextureSizeCap);
+		}
 
 		protected override void InitializeDevice()
 		{
@@ -156,15 +185,8 @@
 
 
 			LOG.Debug("Determining texture size.");
-			int maxTex;
-			// Driver maximum, or 512 if the query raises a GL error, then capped by the render
-			// system limit and by 2048; a driver reporting 16384 with a 4096 limit ends at 2048.
-			GL.GetInteger(GetPName.MaxTextureSize, out maxTex);
-			var err = GL.GetError();
-			if(err!=ErrorCode.NoError)
-				maxTex = 512;
-			maxTex = System.Math.Min(RenderSystem.Limitations.TextureSizeLimit, maxTex);
-			maxTex = System.Math.Min(maxTex, 2048);
+			string textureSizeOrigin;
+			int maxTex = DetermineMaxTextureSize(out textureSizeOrigin);
 
 			// The extension string is space-separated; each name goes on its own line in the info
 			// text.
@@ -192,30 +214,46 @@
 
 			LOG.Debug("Testing custom effect 4 shadow rendering...");
 			bool blShadows = false;
+			// Holds for the case where the probe is skipped; the probe replaces it either way.
+			string shadowsInfo = "off, disabled by the render system limitations";
 			// Shadows are on only if loading the effect, selecting the shadow technique, applying
 			// its first pass, testing the shader and creating a test shadow map all succeed. Any
 			// exception turns shadows off instead of failing initialization.
 			if(!RenderSystem.Limitations.NoShadows)
 			{
+				// Names the stage in progress, so a failure can be placed in the info text.
+				string step = "loading the effect";
 				try
 				{
 					LOG.Debug("Getting effect from effect cache");
 					var customEffect = EffectCache.GetEffect("Effects", GraphicsDevice);
+					step = "selecting the shadow technique";
 					LOG.Debug("Setting CurrentTechnique");
 					customEffect.CurrentTechnique = customEffect.Techniques["TECH_LightingTextureShadow"];
+					step = "applying the shadow pass";
 					LOG.Debug("customEffect.CurrentTechnique.Passes[0].Apply()");
 					customEffect.CurrentTechnique.Passes[0].Apply();
+					step = "testing the shadow shader";
 					LOG.Debug("GraphicsDevice.TestCurrentShader()");
 					GraphicsDevice.TestCurrentShader();
+					step = string.Format("creating a {0}x{0} test shadow map with {1} samples", maxTex, _multisampleCount);
 					TryCreateTestShadowMap(_multisampleCount, maxTex);
 					blShadows = true;
-				}
-				catch(Exception)
+					shadowsInfo = "available";
+				}
+				catch(Exception e)
 				{
 					blShadows = false;
+					shadowsInfo = string.Format("off, {0} failed with {1}: {2}", step, e.GetType().Name, e.Message);
 				}
 			}
 			LOG.Debug("custom effect testing OK");
+
+			// Appended after the extension list, so the text before it keeps its layout. Shadows
+			// come last because an exception message can span several lines.
+			sb.AppendFormat("Max texture size: {0} ({1})", maxTex, textureSizeOrigin).AppendLine();
+			sb.AppendFormat("Multisample count: {0}", _multisampleCount).AppendLine();
+			sb.AppendFormat("Shadows: {0}", shadowsInfo).AppendLine();
 
 			// 32-bit indices are always published here, so CreateIndexBuffer in the base class
 			// takes its 32-bit branch for this device.
@@ -235,7 +273,7 @@
 		/// <summary>
 		/// Creates a square target of the given size, binds it, unbinds it and disposes it.
 		/// Exceptions are not caught here, so the caller's catch decides whether shadows are
-		/// available.
+		/// available and puts the exception into the info text.
 		/// </summary>
 		private void TryCreateTestShadowMap(int multisampleCount, int size)
 		{
